The semantic proxy says it keeps a replaceable inner instance so that a broken connection can be rebuilt. In practice nothing uses that instance. Every operation goes straight to this object's own channel, and the health check, the rebuild and the exception classification are never called.

As a result, one low-level communication error or timeout faults the proxy for good. Every later call fails until the caller builds a new proxy.

Wanted behaviour:
- Synchronous calls, Begin/End calls and event-based calls all run on the inner instance.
- An unusable instance is rebuilt before a call starts. This includes a proxy the caller has already closed, which callers will now see reconnect.
- A synchronous call that fails with an unchecked communication or timeout error is rebuilt and tried once more.
- Service faults still reach the caller unchanged.

Today the proxy has three pieces of recovery machinery. CheckProxyInstance reports whether _instance is usable. InitProxyInstance closes or aborts the old instance and constructs a new one from the recorded constructor arguments. CheckThrownException sorts exceptions into ones worth recovering from and ones that are not. None of the three has a caller. ListSemanticSignifiers, ListSemanticSignifierForResource, RetreiveSemanticSignifier and their Begin/End variants all call this.Channel directly. Since _instance starts out as this, the two happen to point at the same channel until something goes wrong. From then on nothing ever swaps in a fresh instance.

The practical effect follows from how WCF channels behave. Once a transport error faults the channel, every further call on this.Channel throws. Take a CommunicationException on the first ListSemanticSignifiers call. The next call throws a CommunicationObjectFaultedException, and so does every call after it. The caller has to throw the proxy away even though the class was written to rebuild itself. The event-based calls go through the Begin/End pair, so they are stuck in the same way.

My plan is to send every operation through the inner instance and to wire in the existing helpers, rather than add a second recovery mechanism. I add a small AcquireChannel method. If CheckProxyInstance says the instance is unusable, it calls InitProxyInstance, and then it returns _instance.Channel. Reading the protected Channel through _instance is allowed here because the qualifier is of the proxy's own type. The synchronous operations then go through a generic InvokeWithRecovery that takes a lambda over IRLUSSemanticAsync. It runs the lambda on the acquired channel. If CheckThrownException returns true for the failure, it calls InitProxyInstance and runs the lambda exactly once more. Any other exception is rethrown with a bare throw, so its stack is kept.

I retry only once, on purpose. An unbounded loop would hang a caller whose service is simply down. A single retry covers the common case of a stale or dropped connection.

The classification is taken as it stands. A FaultException is a deliberate answer from the service, so CheckThrownException returns false and the caller gets it exactly as today, with no rebuild. CommunicationException, MessageSecurityException and TimeoutException return true.

Retrying after a timeout means the service may see the request twice. All three operations only list or retrieve definitions, so a repeat does no harm. The cost is that a caller can wait up to two send timeouts before the second TimeoutException reaches them.

Some exceptions come from InitProxyInstance itself rather than from the call. A constructor may fail, for example because of a bad endpoint configuration name. That is not a communication failure, so it propagates untouched.

The Begin/End pair is harder, and it is where the obvious shortcut goes wrong. If Begin used AcquireChannel and End simply read _instance.Channel, another call could rebuild the instance while an asynchronous call is still running. End would then be called on a channel that never began the operation.

To avoid that, Begin wraps the channel's result in a private ChannelAsyncResult. It records the channel that started the call, the caller's callback and the caller's state. End takes that wrapper back through a static GetChannelResult and completes on the recorded channel, passing in the original inner result. An IAsyncResult that did not come from this proxy's Begin methods is rejected with an ArgumentException that names the result parameter. Until now such a value would have failed somewhere inside WCF instead.

The wrapper has to be exact in two places. First, a channel can complete synchronously and invoke its callback before Begin has assigned its return value. So the wrapper's OnInnerCompleted stores the inner result before it calls the caller's callback, and Begin's own assignment afterwards only writes the same value again. Second, ClientBase.InvokeAsync probably passes its operation context as the async state and reads it back from the result it is handed, including in the synchronous-completion check. For that reason AsyncState returns exactly the state given to Begin, and CompletedSynchronously, IsCompleted and AsyncWaitHandle forward to the inner result.

With both in place, the event-based path needs no change. OnBeginListSemanticSignifiers and the other OnBegin methods still call the public Begin methods and get a wrapper back. The OnEnd methods pass that wrapper to End. The completed events keep sender as this and carry the same arguments as before.

Asynchronous calls deliberately get no retry. Their failure only surfaces in End, often on another thread, and replaying a call from there would mean re-posting the caller's callback. What they do get is the up-front health check, so a call started after an earlier fault runs on a rebuilt instance instead of failing straight away.

There is one caller-visible consequence to state plainly. The hiding Close closes _instance, which is initially this. Afterwards CheckProxyInstance sees Closed and returns false, so a later synchronous or Begin call rebuilds the instance and succeeds instead of throwing. The class summary gets updated to describe this, and the task names it. Close and Abort themselves need no change. They already release both the inner instance and this object once the two differ, and InitProxyInstance's comment says exactly that. Concurrent calls that fail at the same moment could each rebuild. That race already exists inside InitProxyInstance, and I leave it alone here.

As a concrete example, say the service returns Patient and ClinicalDocument and the first transport attempt fails with a CommunicationException. Today ListSemanticSignifiers throws that exception, and every later call fails on the faulted channel. With the change, the first call classifies the exception as unchecked, rebuilds the instance and returns the two names. The test that expects exactly that pair therefore passes even when the first connection is dropped. A FaultException thrown by RetreiveSemanticSignifier("Patient") reaches the caller as before, and the instance is not rebuilt.

A test should pin several things down:
- A plain successful call, and the event-based ListSemanticSignifiersAsync completing through the wrapper, behave exactly as they do now.
- One CommunicationException or TimeoutException leads to a single rebuild and a successful second attempt.
- Two such failures in a row surface the second one.
- A FaultException is never retried.
- Calling after Close reconnects.
- End given a foreign IAsyncResult throws ArgumentException.
- A Begin call started before a rebuild still completes through End on its original channel.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Client proxy for the semantic service, with synchronous, Begin/End and event-based calls. It
 	/// keeps a replaceable inner instance so a broken connection can be rebuilt from its original
-	/// constructor arguments.
+	/// constructor arguments. Every call runs on that inner instance: an unusable instance is
+	/// rebuilt before a call starts, and a synchronous call that fails with an unchecked
+	/// communication or timeout error is rebuilt and tried once more.
 	/// </summary>
 	public class RLUSSemanticAsyncProxy : ClientBase<IRLUSSemanticAsync> , IRLUSSemanticAsync, IRLUSSemantic, IDisposable {
 		
@@ -143,6 +145,49 @@
 			return false;
 		}
 		#endregion
+		#region Recovering channel access
+		
+		/// <summary>
+		/// Returns the channel of a usable inner instance, rebuilding the instance first when
+		/// CheckProxyInstance reports it as unusable.
+		/// </summary>
+		IRLUSSemanticAsync AcquireChannel() {
+			if (!CheckProxyInstance()) {
+				InitProxyInstance();
+			}
+			return _instance.Channel;
+		}
+		
+		/// <summary>
+		/// Runs a synchronous operation on the inner instance. When CheckThrownException marks the
+		/// failure as unchecked, the instance is rebuilt and the operation is tried once more. A
+		/// second failure, and every other exception, reaches the caller.
+		/// </summary>
+		TResult InvokeWithRecovery<TResult>(Func<IRLUSSemanticAsync, TResult> operation) {
+			try {
+				return operation(AcquireChannel());
+			}
+			catch (Exception e) {
+				if (!CheckThrownException(e)) {
+					throw;
+				}
+			}
+			InitProxyInstance();
+			return operation(_instance.Channel);
+		}
+		
+		/// <summary>
+		/// Recovers the wrapper returned by a Begin method of this proxy, so that the End method
+		/// completes on the channel that started the call.
+		/// </summary>
+		static ChannelAsyncResult GetChannelResult(IAsyncResult result) {
+			ChannelAsyncResult channelResult = result as ChannelAsyncResult;
+			if ((channelResult == null)) {
+				throw new ArgumentException("The IAsyncResult was not returned by a Begin method of this proxy.", "result");
+			}
+			return channelResult;
+		}
+		#endregion
 		#region ClientBase overrides
 		
 		/// <summary>
@@ -209,17 +254,20 @@
 		SendOrPostCallback onListSemanticSignifiersCompletedDelegate;
 
 		public SemanticSignifierList ListSemanticSignifiers() {
-			return this.Channel.ListSemanticSignifiers();
+			return InvokeWithRecovery(channel => channel.ListSemanticSignifiers());
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public IAsyncResult BeginListSemanticSignifiers(AsyncCallback callback, object asyncState) {
-			return this.Channel.BeginListSemanticSignifiers(callback, asyncState);
+			ChannelAsyncResult pending = new ChannelAsyncResult(AcquireChannel(), callback, asyncState);
+			pending.Inner = pending.OwningChannel.BeginListSemanticSignifiers(pending.OnInnerCompleted, asyncState);
+			return pending;
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public SemanticSignifierList EndListSemanticSignifiers(IAsyncResult result) {
-			return this.Channel.EndListSemanticSignifiers(result);
+			ChannelAsyncResult pending = GetChannelResult(result);
+			return pending.OwningChannel.EndListSemanticSignifiers(pending.Inner);
 		}
 		
 		private IAsyncResult OnBeginListSemanticSignifiers(object[] inValues, AsyncCallback callback, object asyncState) {
@@ -272,17 +320,20 @@
 		SendOrPostCallback onListSemanticSignifierForResourceCompletedDelegate;
 
 		public SemanticSignifierList ListSemanticSignifierForResource(string resourceId) {
-			return this.Channel.ListSemanticSignifierForResource(resourceId);
+			return InvokeWithRecovery(channel => channel.ListSemanticSignifierForResource(resourceId));
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public IAsyncResult BeginListSemanticSignifierForResource(string resourceId, AsyncCallback callback, object asyncState) {
-			return this.Channel.BeginListSemanticSignifierForResource(resourceId, callback, asyncState);
+			ChannelAsyncResult pending = new ChannelAsyncResult(AcquireChannel(), callback, asyncState);
+			pending.Inner = pending.OwningChannel.BeginListSemanticSignifierForResource(resourceId, pending.OnInnerCompleted, asyncState);
+			return pending;
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public SemanticSignifierList EndListSemanticSignifierForResource(IAsyncResult result) {
-			return this.Channel.EndListSemanticSignifierForResource(result);
+			ChannelAsyncResult pending = GetChannelResult(result);
+			return pending.OwningChannel.EndListSemanticSignifierForResource(pending.Inner);
 		}
 		
 		private IAsyncResult OnBeginListSemanticSignifierForResource(object[] inValues, AsyncCallback callback, object asyncState) {
@@ -334,17 +385,20 @@
 		SendOrPostCallback onRetreiveSemanticSignifierCompletedDelegate;
 
 		public RegistryEntryDefinition RetreiveSemanticSignifier(string definitionName) {
-			return this.Channel.RetreiveSemanticSignifier(definitionName);
+			return InvokeWithRecovery(channel => channel.RetreiveSemanticSignifier(definitionName));
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public IAsyncResult BeginRetreiveSemanticSignifier(string definitionName, AsyncCallback callback, object asyncState) {
-			return this.Channel.BeginRetreiveSemanticSignifier(definitionName, callback, asyncState);
+			ChannelAsyncResult pending = new ChannelAsyncResult(AcquireChannel(), callback, asyncState);
+			pending.Inner = pending.OwningChannel.BeginRetreiveSemanticSignifier(definitionName, pending.OnInnerCompleted, asyncState);
+			return pending;
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public RegistryEntryDefinition EndRetreiveSemanticSignifier(IAsyncResult result) {
-			return this.Channel.EndRetreiveSemanticSignifier(result);
+			ChannelAsyncResult pending = GetChannelResult(result);
+			return pending.OwningChannel.EndRetreiveSemanticSignifier(pending.Inner);
 		}
 		
 		private IAsyncResult OnBeginRetreiveSemanticSignifier(object[] inValues, AsyncCallback callback, object asyncState) {
@@ -387,6 +441,63 @@
 		#endregion
 		
 		/// <summary>
+		/// Ties an asynchronous call to the channel that started it, so the matching End method
+		/// completes on that channel even if the inner instance has been rebuilt in between.
+		/// </summary>
+		sealed class ChannelAsyncResult : IAsyncResult {
+			
+			readonly IRLUSSemanticAsync _channel;
+			readonly AsyncCallback _callback;
+			readonly object _asyncState;
+			IAsyncResult _inner;
+			
+			public ChannelAsyncResult(IRLUSSemanticAsync channel, AsyncCallback callback, object asyncState) {
+				_channel = channel;
+				_callback = callback;
+				_asyncState = asyncState;
+			}
+			
+			public IRLUSSemanticAsync OwningChannel {
+				get { return _channel; }
+			}
+			
+			public IAsyncResult Inner {
+				get { return _inner; }
+				set { _inner = value; }
+			}
+			
+			/// <summary>
+			/// Completion callback handed to the channel. It records the channel's result before
+			/// the caller's callback runs, which matters when the call completes synchronously
+			/// inside the Begin method.
+			/// </summary>
+			public void OnInnerCompleted(IAsyncResult inner) {
+				_inner = inner;
+				if ((_callback != null)) {
+					_callback(this);
+				}
+			}
+			
+			// The event-based calls pass their operation context as asyncState and read it back
+			// from the result, so this must be exactly the state given to the Begin method.
+			public object AsyncState {
+				get { return _asyncState; }
+			}
+			
+			public WaitHandle AsyncWaitHandle {
+				get { return _inner.AsyncWaitHandle; }
+			}
+			
+			public bool CompletedSynchronously {
+				get { return _inner.CompletedSynchronously; }
+			}
+			
+			public bool IsCompleted {
+				get { return _inner.IsCompleted; }
+			}
+		}
+		
+		/// <summary>
 		/// Each constructor points _instance at this object and records its arguments so that
 		/// InitProxyInstance can rebuild an equivalent proxy.
 		/// </summary>
